Exporting a large inventory creates very many partial areas, and each one is filled field by field, so the row goes through a complete change cycle for every single value. Filling a new area should cost one row change, whichever of the two kinds it is. The stored values must stay the same; anything listening for row changes will get one notification per filled area instead of one per field.

Both helpers fetch the freshly created row with Flaeche.Get and then assign its fields one after the other: five for a partial area of an outer area, nine for one of a Gebiet. FlaecheRow is, judging by its name and its place in KosimInventory, a typed dataset row, so a DataRow; that has to be confirmed by compiling. On such a row, an assignment outside an edit is a small transaction of its own: a new record is made from the current one, the value is written, constraints and indexes are brought up to date, and the row change events fire. The cost is therefore paid per field, on a table that grows while the export runs.

The helpers run once per partial area, probably inside loops over all areas, so this multiplies. With 600 Gebiet areas the present lines commit 5400 times; with one BeginEdit and EndEdit around the assignments it is 600. I prefer this to switching off constraints or notifications for the whole table during the export, because that would need a place that knows when the export starts and ends, and these static helpers only know one row. Trimming the string.Format call for the name would save next to nothing by comparison.

An open edit must not be left behind if something fails halfway. In CreateTeilFlaecheGebiet the values come from gfh and bw while the row is being filled. If bw is null, today six fields are already stored when the read of FliesszeitEinzugsgebiet throws. I close the edit in a finally, so those six are still committed and the same exception still reaches the caller. CreateTeilFlaecheAG only copies its plain arguments and the Value of the pair, so a simple begin and end is enough there and the extra nesting is not worth it.

The results do not move. For strAgName "AG1", iFlaecheNr 2 and a pair Value of 3.5, the row ends with Bezeichnung "AG1_FL_2", Flaeche 3.5 and TypFlaeche 1, reached through five commits now and one afterwards. For a Gebiet area with a FliesszeitEinzugsgebiet of -1, LaengsteFliesszeitKanal is 0 either way, and nine commits become one.

What does differ is timing. Row-level events arrive once, with all fields set, and a constraint violation would surface at EndEdit and not at the offending assignment, so none of that row's new values would be kept. Whether any handler counts row changes still has to be checked. A test should fill one area through each helper, compare every assigned field, count a single RowChanged event after the row exists, and confirm that a null bw still throws and leaves no edit open on the row.

@@ -27,6 +27,8 @@
             }
 
             KosimInventory.FlaecheRow krFl = Flaeche.Get(ref inventoryManager, iKeyFlaeche);
+            // One edit for all fields, so the row is committed once and not per assignment.
+            krFl.BeginEdit();
             // E.g. outer area "AG1" and number 2 give "AG1_FL_2".
             krFl.Bezeichnung = string.Format("{0}_FL_{1}", strAgName, iFlaecheNr);
             krFl.flaechentyp = (int)ETypFlaechenArt.Natuerlich;
@@ -34,6 +36,7 @@
             // Only the pair's Value is used as the area size; Key is ignored.
             krFl.Flaeche = ikvp.Value;// FlaechenGroesse;
             krFl.TypFlaeche = 1;
+            krFl.EndEdit();
         }
 
         public static void CreateTeilFlaecheGebiet(InventoryManager inventoryManager, int idGebiet, int idAP, ETypFlaechenArt Typ, GebietFlaecheHelper gfh, BauwerkDO bw)
@@ -47,16 +50,26 @@
             }
 
             KosimInventory.FlaecheRow krFl = Flaeche.Get(ref inventoryManager, iKeyFlaeche);
-            krFl.flaechentyp = (int)Typ;
-            krFl.Bezeichnung = gfh.NameFlaeche;
-            krFl.TypFlaeche = 1;
-            krFl.Flaeche = gfh.FlaechenGroesse;
-            krFl.FliesszeitOberflaeche = gfh.Fliesszeit;
-            krFl.TypFliesszeitOberflaeche = 0;
-            // A negative catchment flow time is clamped to 0, e.g. -1 becomes 0.
-            krFl.LaengsteFliesszeitKanal = Math.Max(bw.FliesszeitEinzugsgebiet,0);
-            krFl.TypLaengsteFliesszeitKanal = 0;
-            krFl.IDParametersatzAbfluss = idAP;
+            // One edit for all fields, so the row is committed once and not per assignment.
+            krFl.BeginEdit();
+            try
+            {
+                krFl.flaechentyp = (int)Typ;
+                krFl.Bezeichnung = gfh.NameFlaeche;
+                krFl.TypFlaeche = 1;
+                krFl.Flaeche = gfh.FlaechenGroesse;
+                krFl.FliesszeitOberflaeche = gfh.Fliesszeit;
+                krFl.TypFliesszeitOberflaeche = 0;
+                // A negative catchment flow time is clamped to 0, e.g. -1 becomes 0.
+                krFl.LaengsteFliesszeitKanal = Math.Max(bw.FliesszeitEinzugsgebiet,0);
+                krFl.TypLaengsteFliesszeitKanal = 0;
+                krFl.IDParametersatzAbfluss = idAP;
+            }
+            finally
+            {
+                // Also after a failed read from gfh or bw: keep the fields set so far, leave no edit open.
+                krFl.EndEdit();
+            }
         }
     }
 }
